A single large power or mana gain can be worth more than one set, but only one is ever granted. The rest stays in the point total, which then sits above the full mark until some later gain releases the next set. In tutorial mode, where gains are multiplied, this is easy to reach, and the player or auto-play sees fewer sets than were earned.

Every full threshold inside one gain should become a set immediately, up to the limit, leaving only the true remainder. Power and mana must follow the same rules, and smaller gains must behave as today.

The two point setters take a new total and compare it with a threshold of 100 minus a drop value. When the total reaches the threshold, they subtract its integer part and raise the set count by one. That test is a plain if, so it runs once per assignment however large the total is. The comment beside it says as much: 230 becomes 130 and stays above the threshold until the next assignment.

That leftover is the problem. A total of 130 against a threshold of 100 means one more set has been earned and is being withheld. Nothing releases it until something assigns points again, and that later assignment can release only one set as well. Meanwhile the set count is too low for anyone who reads it, and the point total is outside the range that its own conversion rule implies.

This is not only theoretical. Units add 20 points to either resource and in one case 80 points of mana, and the tutorial branch multiplies each increase by m_soul_charge_multiple. Suppose mana stands at 50 and a unit adds 80 while the multiple is 2. The setter receives 130, scales the increase of 80 to 160, and arrives at 210. With no drop and a limit well above the current count, the present lines grant one set and leave 110 points. The right outcome is two sets and 10 points.

The obvious small fix is to turn the if into a while in each setter. I decide against doing only that, because the power and mana setters are the same logic written twice, down to the limit check, the scaling and the zeroing at the cap. The loop needs a stopping rule at the limit and a guard for odd thresholds, and I do not want two copies of those to drift apart. The clamps in PowerSet and ManaSet are likewise twins.

So I move the state of one resource, its points, sets and drop, into a small private nested class called CostGauge, and the manager holds one for power and one for mana. The four public properties stay, with the same names and types, and forward to the gauges. Skill selection reads the set counts and other code adds to both points and sets through these properties, so all of that keeps compiling and working as it stands.

The gauges differ only in which limit column they use. I pass each one a function that reads its own limit from DB, rather than a number captured at construction. The present setters read the limit when they need it, and field initialisers run very early, probably before the tables are loaded. A deferred read keeps the access where it is now. It also preserves a small detail: assigning zero returns before any limit is consulted.

The conversion itself becomes a loop in AssignPoint. While the points are at or above the threshold, it subtracts the integer part and adds one set. As soon as the set count reaches the limit, it zeroes the points and stops. With the points at zero and a total of 230, no drop and a limit of 5, the present lines give one set and 130 points, while the new lines pass through 130 and end at two sets and 30 points.

The limit matters in the middle of a gain too. With the same 230 and a limit of 2, the current code stops at one set and 130 points. The loop reaches the second set, sees the limit and leaves zero points. With a limit of 1, both versions end at one set and zero points, because the first set already triggers the zeroing. A gain can therefore never push the count past the cap.

I keep subtracting the integer part of the threshold instead of the threshold itself, since that is an existing rule and changing it would shift ordinary results. With a drop of 0.5 the threshold is 99.5 and the amount taken is 99. A total of 199 leaves 100 after the first set, which is still at or above 99.5, so the loop grants a second set and leaves 1. Comparing against one value and subtracting another is slightly odd, but the loop handles it consistently.

A loop also raises the question of termination. If the drop ever brought the threshold below 1, the integer part would be zero or negative and the subtraction would not lower the points. The limit would still end the loop, but only after filling every remaining set from one gain. For that case I stop after one set, which is what happens today. For normal thresholds, even a huge total is bounded by the limit.

The tutorial scaling and the early returns move to one shared method, ChargePoint. I leave the arithmetic alone and keep the scaled path inside the tutorial check rather than multiplying by 1 in other modes, because going through a difference and back could alter a float by a rounding step. The scaling happens once, before conversion, so the loop works on the final total and the multiple is never applied twice.

The set setters keep their behaviour exactly: the value is clamped from above only, and negative numbers pass through. I also leave the points untouched when sets are assigned directly, even if that assignment reaches the limit. Awaken effects add sets that way, and discarding points there would be a separate gameplay decision that this need does not call for.

Some comments have to follow. The header says that reaching the threshold adds one set, which becomes false, so it has to describe repetition until the remainder is below the threshold or the limit is hit. The remark in Start that the setters read the tutorial component should point to the shared method instead. The worked example about scaling 40 to 60 is still right and moves along with the code it explains.

A test should pin each resource separately: 95 plus 20 gives one set and 15 points, a total of 230 gives two sets and 30, and a gain that crosses the limit ends at the limit with zero points. It should also cover an assignment of zero, an assignment while already at the limit, and the tutorial case from 50 to 210. Running the same cases over power and mana confirms that the two really share their rules. The limits come from DB, so such a test probably needs the system table loaded or prepared first.

@@ -1,8 +1,9 @@
 /*
  * Accumulates power and mana points and turns every full threshold into a set, capped by limits
- * read from DB. The point setters take the new total: on reaching 100 minus the drop value, they
- * subtract the threshold's integer part and add one set. At the limit the points are zeroed and
- * later assignments are ignored. StartAutoCharge sums per-second rates from monster units and
+ * read from DB. The point setters take the new total: while it is at least 100 minus the drop
+ * value, the threshold's integer part is subtracted and one set is added, so one assignment can
+ * earn several sets. At the limit the points are zeroed and later assignments are ignored. Power
+ * and mana share these rules through CostGauge. StartAutoCharge sums per-second rates from monster units and
  * awaken bonuses, then adds them once per second. In tutorial mode each increase is scaled by the
  * multiple taken in Start.
  */
@@ -13,14 +14,9 @@
 {
 	static MonsterCostManager m_this;
 
-	float m_powerPoint;
-	float m_manaPoint;
-
-	int m_powerSet;
-	int m_manaSet;
-
-	float m_powerPointDrop;
-	float m_manaPointDrop;
+	// The limits are read from DB when a gauge needs them, not when it is created.
+	CostGauge m_powerGauge = new CostGauge(() => DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_power));
+	CostGauge m_manaGauge = new CostGauge(() => DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_mana));
 
     GameTutorial    m_gameTutorial = null;
 
@@ -37,7 +33,7 @@
         if(App.Instance.GameMode == GAME_MODE.TUTORIAL
            && m_gameTutorial == null )
         {
-            // Only fetched in tutorial mode, the only mode in which the setters read it.
+            // Only fetched in tutorial mode, the only mode in which ChargePoint reads it.
             m_gameTutorial = IngameBase.i.GetComponent<GameTutorial>();
 
         }
@@ -47,42 +43,11 @@
 	{
 		get
 		{
-			return m_powerPoint;
-		}
-		set
-		{
-            // 값이 0인 경우 처리 x
-            if (value == 0) return;
-
-            // 파워 최대치 도달시 처리 x
-            if (PowerSet >= DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_power))
-            {
-                return;
-            }
-
-            float powerPoint = value;
-            if (App.Instance.GameMode == GAME_MODE.TUTORIAL)
-            {
-                // Only the increase is scaled. Example: at 40, assigning 50 with a multiple of 2
-                // gives 40 + 10 × 2 = 60.
-                powerPoint = m_powerPoint + (value - m_powerPoint) * m_gameTutorial.m_soul_charge_multiple;
-            }
-            
-			float pp_compare = 100 - m_powerPointDrop;
-			
-			m_powerPoint = powerPoint;
-			if(m_powerPoint >= pp_compare)
-			{
-				// At most one set is gained per assignment. With no drop, 95 + 20 = 115 becomes
-				// 15; 230 would become 130 and stay above the threshold until the next assignment.
-				m_powerPoint -= (int)pp_compare;
-				++PowerSet;
-
-                if (PowerSet >= DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_power))
-                {
-                    m_powerPoint = 0;
-                }
-            }
+			return m_powerGauge.Point;
+		}
+		set
+		{
+			ChargePoint(m_powerGauge, value);
 		}
 	}
 
@@ -90,40 +55,11 @@
 	{
 		get
 		{
-			return m_manaPoint;
-		}
-		set
-		{
-			// 값이 0인 경우 처리 x
-            if (value == 0) return;
-
-			// 마나 최대치 도달시 처리 x
-			if(ManaSet >= DB.GetInt(DF.TABLE.DB_system_game , DF.DB_system_game.d_limit_mana))
-			{
-				return;
-			}
-
-			float manaPoint = value;
-            if (App.Instance.GameMode == GAME_MODE.TUTORIAL)
-            {
-                manaPoint = m_manaPoint + (value - m_manaPoint) * m_gameTutorial.m_soul_charge_multiple;
-            }
-
-			float mp_compare = 100 - m_manaPointDrop;
-			
-			m_manaPoint = manaPoint;
-
-			if(m_manaPoint >= mp_compare)
-			{
-				m_manaPoint -= (int)mp_compare;
-				++ManaSet;
-				
-				if(ManaSet >= DB.GetInt(DF.TABLE.DB_system_game , DF.DB_system_game.d_limit_mana))
-				{
-					m_manaPoint = 0;
-				}
-			}
-			
+			return m_manaGauge.Point;
+		}
+		set
+		{
+			ChargePoint(m_manaGauge, value);
 		}
 	}
 
@@ -131,18 +67,11 @@
 	{
 		get
 		{
-			return m_powerSet;
-		}
-		set
-		{
-            m_powerSet = value;
-
-            int limitPower = DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_power);
-            // Clamped only from above; negative values pass through.
-            if (m_powerSet > limitPower)
-            {
-                m_powerSet = limitPower;
-            }
+			return m_powerGauge.Set;
+		}
+		set
+		{
+			m_powerGauge.Set = value;
 		}
 	}
 
@@ -150,18 +79,31 @@
 	{
 		get
 		{
-			return m_manaSet;
-		}
-		set
-		{
-            m_manaSet = value;
-
-            int limitMana = DB.GetInt(DF.TABLE.DB_system_game, DF.DB_system_game.d_limit_mana);
-            if (m_manaSet > limitMana)
-            {
-                m_manaSet = limitMana;
-            }
-		}
+			return m_manaGauge.Set;
+		}
+		set
+		{
+			m_manaGauge.Set = value;
+		}
+	}
+
+	void ChargePoint(CostGauge gauge, float value)
+	{
+		// 값이 0인 경우 처리 x
+		if (value == 0) return;
+
+		// 최대치 도달시 처리 x
+		if (gauge.IsLimit) return;
+
+		float point = value;
+		if (App.Instance.GameMode == GAME_MODE.TUTORIAL)
+		{
+			// Only the increase is scaled. Example: at 40, assigning 50 with a multiple of 2
+			// gives 40 + 10 × 2 = 60.
+			point = gauge.Point + (value - gauge.Point) * m_gameTutorial.m_soul_charge_multiple;
+		}
+
+		gauge.AssignPoint(point);
 	}
 
 	void Awake()
@@ -240,4 +182,57 @@
 			ManaPoint += manaChargePerSeconds;
 		}
 	}
+
+	/// <summary>
+	/// Points and sets of one resource, capped by the limit that m_limit reads.
+	/// </summary>
+	class CostGauge
+	{
+		readonly System.Func<int> m_limit;
+		float m_point;
+		int m_set;
+		float m_pointDrop;
+
+		public CostGauge(System.Func<int> limit)
+		{
+			m_limit = limit;
+		}
+
+		public float Point { get { return m_point; } }
+		public bool IsLimit { get { return m_set >= m_limit(); } }
+
+		public int Set
+		{
+			get { return m_set; }
+			set
+			{
+				int limit = m_limit();
+				// Clamped only from above; negative values pass through.
+				m_set = value > limit ? limit : value;
+			}
+		}
+
+		public void AssignPoint(float point)
+		{
+			float compare = 100 - m_pointDrop;
+			int step = (int)compare;
+
+			m_point = point;
+			// With no drop, 115 becomes one set and 15; 230 becomes two sets and 30.
+			while(m_point >= compare)
+			{
+				m_point -= step;
+				++Set;
+
+				if(IsLimit)
+				{
+					m_point = 0;
+					break;
+				}
+
+				// A threshold below 1 never lowers the points, so it earns one set only.
+				if(step <= 0) { break; }
+			}
+		}
+	}
 }
